The bar editor panel can only be worked through its three small buttons. Someone arranging a long list of charted parameters must keep leaving the list to click Up, Down or Remove, or use the Alt mnemonics, and nothing mentions a quicker way. Please let Ctrl+Up, Ctrl+Down and Delete do the same jobs while the focus is in the panel but outside the property grid, where those keys must keep their usual meaning. Holding Delete must remove only one bar, since bars are edited in place. The buttons should tell users about these keys.

The panel wires each of its three actions to exactly one thing, a button click. Up calls MoveSelectedItemUp on the list box, Down calls MoveSelectedItemDown, and Remove goes to RemoveButtonClicked. The captions carry mnemonics, so Alt+U, Alt+D and Alt+R exist, but the panel itself gives no meaning to the keys people try first in an ordered list: Delete to drop an entry, and Ctrl with an arrow to shift it. Nothing on the buttons says what is available either.

What I want is a second route to the same actions, not a second implementation of them. SetButtonsEnabled already works out from the selected index which of the three actions makes sense, and the header comment says when it runs. If the keys called the list box directly, I would have to repeat those rules beside the key handling and keep both copies in step. Pressing the button from the key avoids that, because PerformClick does nothing on a disabled button.

So AddButton takes two more arguments, the key combination and a hint, and records the combination against the button in a dictionary. The three calls in the constructor then describe an action completely: caption, position, handler, key and hint. A switch over key values in the handler would also work, but it would split the description of one button between two places for no gain.

The keys have to be caught somewhere that does not depend on which child has the focus. A KeyDown handler on the list box is the obvious candidate, but it goes quiet as soon as the user clicks one of the buttons and the focus lands there. It also depends on how BarListBox treats arrow keys itself, which would have to be checked. Overriding ProcessCmdKey on the panel is sturdier: Windows Forms offers a key press to the focused control and then to its parents before it is handled as ordinary input, so the panel sees it whether the list or a button has the focus.

The property grid is the exception, and an important one. While a value is being typed there, Delete has to remove a character and not the whole bar. The override therefore asks first whether the grid contains the focus and, if it does, hands the key to the base class untouched. ContainsFocus rather than Focused is the right question, since the text box that the user types into is a child of the grid. Any combination that is not in the dictionary takes the same path to the base class.

Take a list of three bars with the first selected and the focus in the list. Today Ctrl+Down means nothing to the panel, and whatever the list box makes of it is what happens. With the new override the lookup finds the Down button, which is enabled in that state, and its click runs MoveSelectedItemDown just as the mouse does. With the last bar selected, Down is disabled, so the same key finds the button, PerformClick does nothing and the order stays as it is.

In that second case the override still returns true. The alternative is to let the key fall through when its button is disabled, but then the list box could treat Ctrl+Down as an ordinary arrow key at the end of the list and as a move everywhere else. A shortcut that changes its meaning at the edges is worse than one that simply has no effect there.

Key repeat needs separate thought. Holding Ctrl+Up to carry a bar up several places is natural, and each repeat is one more harmless step. Holding Delete is different: if the list box selects another bar after a removal, as it probably does, a key held a little too long would empty the list. Removal acts on the live collection, and this panel offers no way to bring a bar back. Windows marks a repeated key-down with bit 30 of the message's LParam, so I check that bit for the Remove button only. An LParam of 1 is a first press and removes a bar; 0x40000001 is a repeat, and it is swallowed without a click.

A shortcut nobody knows about is of little use, so each button gets a tool tip that names its key, for instance "Move the selected bar up (Ctrl+Up)". The same text goes into AccessibleDescription, so a screen reader can offer it too. A tool tip does not appear over a disabled button, which I accept, because the key has no effect at that moment either. The captions stay as they are; there is no room for more in 54 pixels.

The ToolTip brings one obligation with it. It is a component and not a child control, so disposing the panel does not reach it through Controls. I add a Dispose override that releases it when disposing is true and then calls the base class. The dictionary only refers to buttons that the panel already owns, so it needs no cleanup.

I also considered a context menu on the list, which would show the keys beside the commands. The trouble is that the menu would act on the selected bar, while a right click points at whichever bar is under the mouse. Unless the list box selects on right click, which I would have to check, Remove could take away a different bar from the one pointed at. The keys have no such ambiguity.

Callers are not affected in what they write. The two forms that host the panel create it with the parameterless constructor and set Bars, and one of them sets Site; none of those members changes. They gain the three keys without any work of their own. The buttons, the list and the grid also remain direct children of the panel, so code that looks through Controls finds what it finds today.

A test should pin down the routing more than the moving. With three bars and the first selected, Ctrl+Down should give the same order as clicking Down, and Ctrl+Up should leave the order alone. Delete with LParam 1 should lower the count by one, and with 0x40000001 it should leave the count as it is while still reporting the key as handled. The case with the focus in the grid needs a form that is really shown, so it is the most awkward to automate, but it is also the one that protects somebody's typing.

@@ -3,9 +3,12 @@
  * below the list. The list box holds the collection, because Bars reads and writes its Items. A
  * selection change puts the selected bar into the grid, and every edit in the grid repaints the
  * list. SetButtonsEnabled works out the button states again from the selected index after a
- * selection change, after Bars is set and after Remove.
+ * selection change, after Bars is set and after Remove. While the focus is outside the grid,
+ * Ctrl+Up, Ctrl+Down and Delete press the same three buttons, so a key does no more than a click
+ * on its button would. Inside the grid those keys keep their own meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,13 @@
         private readonly Button _upButton = new Button();
         private readonly Button _downButton = new Button();
         private readonly Button _removeButton = new Button();
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        // The button that each key combination presses. AddButton fills it.
+        private readonly Dictionary<Keys, Button> _shortcutButtons = new Dictionary<Keys, Button>();
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down before it.
+        private const long KeyWasDownFlag = 1L << 30;
 
         public BarCollectionEditorPanel()
         {
@@ -45,9 +55,12 @@
             // Invalidate repaints the list so that the edited values show in it straight away.
             _barProperties.PropertyValueChanged += (sender, e) => _barListBox.Invalidate();
 
-            AddButton(_upButton, "&Up", 0, (sender, e) => _barListBox.MoveSelectedItemUp());
-            AddButton(_downButton, "&Down", 58, (sender, e) => _barListBox.MoveSelectedItemDown());
-            AddButton(_removeButton, "&Remove", 116, RemoveButtonClicked);
+            AddButton(_upButton, "&Up", 0, (sender, e) => _barListBox.MoveSelectedItemUp(),
+                Keys.Control | Keys.Up, "Move the selected bar up (Ctrl+Up)");
+            AddButton(_downButton, "&Down", 58, (sender, e) => _barListBox.MoveSelectedItemDown(),
+                Keys.Control | Keys.Down, "Move the selected bar down (Ctrl+Down)");
+            AddButton(_removeButton, "&Remove", 116, RemoveButtonClicked,
+                Keys.Delete, "Remove the selected bar (Delete)");
 
             Controls.AddRange(new Control[] { _listTitle, _barListBox, _barProperties });
             Size = new Size(558, 280);
@@ -59,15 +72,21 @@
         /// <summary>
         /// Each button is 54 pixels wide at y 257, so the x offsets 0, 58 and 116 leave 4-pixel
         /// gaps. The buttons are anchored bottom-left, so they stay at the bottom edge when the
-        /// panel is resized.
+        /// panel is resized. The shortcut presses the button while the focus is outside the grid.
+        /// The hint names that shortcut; it is the button's tool tip and is also given to screen
+        /// readers.
         /// </summary>
-        private void AddButton(Button button, string text, int x, EventHandler click)
+        private void AddButton(Button button, string text, int x, EventHandler click,
+            Keys shortcut, string hint)
         {
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             button.Location = new Point(x, 257);
             button.Size = new Size(54, 23);
             button.Text = text;
+            button.AccessibleDescription = hint;
             button.Click += click;
+            _toolTip.SetToolTip(button, hint);
+            _shortcutButtons.Add(shortcut, button);
             Controls.Add(button);
         }
 
@@ -97,6 +116,36 @@
                 // The property grid shares the panel's site, and the services that come with it.
                 _barProperties.Site = value;
             }
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut. The panel gets the key whichever of its
+        /// children has the focus, so the shortcuts work from the list and from the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            // In the grid, Delete and the arrow keys belong to the value being edited.
+            if (_barProperties.ContainsFocus || !_shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key may go on moving a bar, but it must not remove one bar after another.
+            if (button != _removeButton || !IsKeyRepeat(msg))
+            {
+                // PerformClick does nothing on a disabled button, so the button states also
+                // decide what the shortcuts can do.
+                button.PerformClick();
+            }
+            // The key counts as handled even when nothing was pressed. Otherwise the list box
+            // could take Ctrl+Up on the first bar for a plain arrow key.
+            return true;
+        }
+
+        private static bool IsKeyRepeat(Message message)
+        {
+            return (message.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         private void BarListSelectedIndexChanged(object sender, EventArgs e)
@@ -129,5 +178,18 @@
             // worked out again.
             SetButtonsEnabled();
         }
+
+        /// <summary>
+        /// The tool tip is a component and not one of the Controls, so the base class does not
+        /// dispose of it and the panel has to.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
